Every property on the debit note line item repeats the same setter body by hand: store the value, then raise PropertyChanged with the property's own name typed out again. That makes fourteen copies of one rule, and a copied line with a stale name would compile and announce the wrong property, so totals or bound cells would quietly go stale. Have the store-and-notify behaviour stated once and used by every property. Nothing may change for callers: same public properties, same event names, and a notification on every assignment, including one that repeats the current value.

Each of the fourteen properties, from HSNCode to NetAmount, carries the same two-step setter: assign the backing field, then call OnPropertyChanged with nameof of the property itself. Every line therefore mentions the property name twice and the field name twice, and only the reader's eye ties them together. nameof protects against a misspelt name, but not against a wrong one: a CGSTAmount line copied to make SGSTAmount with nameof(CGSTAmount) left behind compiles without complaint.

That mistake would matter here. The debit note edit control subscribes to PropertyChanged and decides by property name whether to recalculate, looking for Qty, Rate, GSTRate, DiscountPercent and DiscountAmount. A setter that announces another name would store the right number while the recalculation never starts. The present names are all correct, so this is not a bug fix. It removes the chance of the error and the noise that would hide it.

I put the two steps into one private generic method, SetAndNotify, which takes the field by ref, the new value, and a property name filled in through CallerMemberName. When the attribute is used from a property accessor, the compiler supplies the property's name, so the setter for Rate passes "Rate" without writing it. The attribute lives in System.Runtime.CompilerServices, hence one more using directive. Being generic, the method serves the two string properties and the twelve decimal ones alike. OnPropertyChanged stays as it is, protected and with a required string, so any subclass that calls it is unaffected, and it remains the only place where the event is invoked.

The tempting variation is to compare old and new values and return early when they match, as many helpers of this shape do. I leave that out on purpose. The existing comment says that every setter raises even for an equal value, and a subscriber may lean on that. Decimal equality would also be a poor test: 2.5m equals 2.50m, so an early return would drop the second assignment together with its different scale, and a bound cell could keep showing the old digits. The statement about equal values moves to the shared method, since that is now where the behaviour is decided, and the name avoids suggesting a comparison. The note that string setters do not reject null stays beside the properties and remains true.

Take a line whose Rate is set to 250m. Today _rate becomes 250m and one event goes out with the name "Rate"; with the shared method the ref parameter writes 250m into _rate and OnPropertyChanged receives "Rate", so the subscriber sees the same thing. Now set Qty to 5m twice in a row. Today that gives two events named "Qty", and it still gives two afterwards. In both forms the field is written before the event fires, so a handler that reads the property back gets the new value, and a handler that sets other properties on the same line nests just as it does now.

One risk remains. A setter can still be handed the wrong field, for example _cgstAmount inside SGSTAmount. The shared method does not prevent that, but each line now holds the field once in the getter and once in the setter with little else around them, so a mismatch is easier to spot.

A test should assign a distinct value to each of the fourteen properties and check that it reads back, that exactly one event arrives, and that the event carries that property's name; distinct values would expose crossed fields. A second case should assign the same value again and expect another event, which guards against someone later adding an equality check. Setting a property with no subscriber should also pass quietly, as the null-conditional invoke already ensures.

@@ -5,6 +5,7 @@
  * nothing links one field to another.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace ObtaVex.Windows
 {
@@ -33,23 +34,22 @@
         private decimal _netAmount;
 
         /// <summary>
-        /// Every setter raises PropertyChanged even when the new value equals the old one. The
-        /// string setters do not reject null.
+        /// The string setters do not reject null.
         /// </summary>
-        public string HSNCode { get => _hsnCode; set { _hsnCode = value; OnPropertyChanged(nameof(HSNCode)); } }
-        public string Description { get => _description; set { _description = value; OnPropertyChanged(nameof(Description)); } }
-        public decimal Qty { get => _qty; set { _qty = value; OnPropertyChanged(nameof(Qty)); } }
-        public decimal Rate { get => _rate; set { _rate = value; OnPropertyChanged(nameof(Rate)); } }
-        public decimal DiscountPercent { get => _discountPercent; set { _discountPercent = value; OnPropertyChanged(nameof(DiscountPercent)); } }
-        public decimal DiscountAmount { get => _discountAmount; set { _discountAmount = value; OnPropertyChanged(nameof(DiscountAmount)); } }
-        public decimal TaxableAmount { get => _taxableAmount; set { _taxableAmount = value; OnPropertyChanged(nameof(TaxableAmount)); } }
-        public decimal GSTRate { get => _gstRate; set { _gstRate = value; OnPropertyChanged(nameof(GSTRate)); } }
-        public decimal IGSTRate { get => _igstRate; set { _igstRate = value; OnPropertyChanged(nameof(IGSTRate)); } }
-        public decimal CGSTAmount { get => _cgstAmount; set { _cgstAmount = value; OnPropertyChanged(nameof(CGSTAmount)); } }
-        public decimal SGSTAmount { get => _sgstAmount; set { _sgstAmount = value; OnPropertyChanged(nameof(SGSTAmount)); } }
-        public decimal IGSTAmount { get => _igstAmount; set { _igstAmount = value; OnPropertyChanged(nameof(IGSTAmount)); } }
-        public decimal GSTAmount { get => _gstAmount; set { _gstAmount = value; OnPropertyChanged(nameof(GSTAmount)); } }
-        public decimal NetAmount { get => _netAmount; set { _netAmount = value; OnPropertyChanged(nameof(NetAmount)); } }
+        public string HSNCode { get => _hsnCode; set => SetAndNotify(ref _hsnCode, value); }
+        public string Description { get => _description; set => SetAndNotify(ref _description, value); }
+        public decimal Qty { get => _qty; set => SetAndNotify(ref _qty, value); }
+        public decimal Rate { get => _rate; set => SetAndNotify(ref _rate, value); }
+        public decimal DiscountPercent { get => _discountPercent; set => SetAndNotify(ref _discountPercent, value); }
+        public decimal DiscountAmount { get => _discountAmount; set => SetAndNotify(ref _discountAmount, value); }
+        public decimal TaxableAmount { get => _taxableAmount; set => SetAndNotify(ref _taxableAmount, value); }
+        public decimal GSTRate { get => _gstRate; set => SetAndNotify(ref _gstRate, value); }
+        public decimal IGSTRate { get => _igstRate; set => SetAndNotify(ref _igstRate, value); }
+        public decimal CGSTAmount { get => _cgstAmount; set => SetAndNotify(ref _cgstAmount, value); }
+        public decimal SGSTAmount { get => _sgstAmount; set => SetAndNotify(ref _sgstAmount, value); }
+        public decimal IGSTAmount { get => _igstAmount; set => SetAndNotify(ref _igstAmount, value); }
+        public decimal GSTAmount { get => _gstAmount; set => SetAndNotify(ref _gstAmount, value); }
+        public decimal NetAmount { get => _netAmount; set => SetAndNotify(ref _netAmount, value); }
 
         public event PropertyChangedEventHandler? PropertyChanged;
         /// <summary>
@@ -57,5 +57,15 @@
         /// </summary>
         protected void OnPropertyChanged(string propertyName)
             => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+        /// <summary>
+        /// Stores the value, then raises PropertyChanged under the calling property's name. It
+        /// raises even when the new value equals the old one.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = "")
+        {
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
